The souvenir push panel mishandles its shop item dialog. Each tap on an item opens a new dialog parented to the panel without removing the one already open, so dialogs pile up at the same spot. When the panel is closed, hidden, or closed after a purchase, the open dialog stays as a child. The next time the panel is shown, that old dialog reappears showing equipment from the previous random set. The panel should show at most one item dialog at a time, and none should outlive a hide, close or re-show.

The panel opens its item dialog in ShowBuyEquipItemDialog. It instantiates the shop dialog prefab from Resources, sets the panel's own transform as its parent, puts it at the fixed local position (78, 0, -5) and stores the UIItemDialog component in m_showingBuyEquipmentDialog. Nothing reads that field before it is overwritten. Nothing ever destroys the object it points to. The field records the latest dialog but does nothing to manage it.

That causes two problems. First, tapping a second item while a dialog is open creates a second dialog object. Say the player taps item A and then item B. Under the current lines the panel ends up with two dialog children at exactly (78, 0, -5). The field points at B, and A sits under it, unreachable from this class. Unless the dialog's own close button destroys it, A stays until the panel itself is destroyed. Each further tap adds one more.

Second, closing the panel does not touch the dialogs. hide and oncloseclick only call gameObject.SetActive(false) on the panel. buyRespone ends in oncloseclick, so the same applies after a purchase. Because the dialogs are children of the panel, they go inactive with it but are not removed. On the next show, randomEquipment builds a fresh list, SetDisplayEquipments receives it, and gameObject.SetActive(true) reactivates the panel along with every leftover child. The player then sees a dialog for an item that belongs to the previous random set of ten, layered over the new one.

My fix is one private method that owns removing the current dialog, called from every point where a dialog has to go. If m_showingBuyEquipmentDialog is not null, the method deactivates its game object, passes it to Destroy, and then clears the field. I use the UnityEngine.Object null check on purpose. If the dialog has already destroyed itself (which its close button probably does), the comparison returns true for null and the method only clears the field. That avoids a MissingReferenceException when the player closes the dialog and then taps another item. I deactivate before Destroy because Destroy only takes effect at the end of the frame. Without the deactivation, a dialog replaced by a tap, or one destroyed in show just before SetActive(true), could draw for one frame.

The call sites are the top of ShowBuyEquipItemDialog, the top of show, hide, and oncloseclick. In ShowBuyEquipItemDialog the call goes before the instantiation, so the new dialog never coexists with the old one. In show it goes before the random equipment is built and the panel is activated, so nothing from an earlier showing survives the reactivation. I add it to both hide and oncloseclick and do not route one through the other. oncloseclick runs the caller's close delegate, hide must not, and both are reachable today. buyRespone needs no change of its own, because it already finishes in oncloseclick.

There is one more way a dialog can leak. If the prefab loaded from ResourcePath.ItemDialogShopObject has no UIItemDialog component, GetComponent returns null. The instantiated object then stays under the panel, and nothing can show it, close it or reach it through the field. An else branch that destroys itemDialogGameObject in that case keeps to the rule that the panel holds at most one dialog object, and that one is the object the field refers to. The sound and ShowEquipment call stay inside the existing branch as they are.

I considered reusing the existing dialog by calling ShowEquipment again on it instead of destroying and re-instantiating it. The current lines offer no evidence that UIItemDialog can be refilled safely. It may hold state from the first equipment, or close itself through its own logic. Destroying and recreating matches what the code already does for the first dialog, so every dialog starts from the same freshly instantiated prefab. The open-tome sound still plays on every tap, as it does now.

I also considered hiding the dialog instead of destroying it when the panel closes. That would only postpone the stale-item problem, because show reactivates children. It would also leave the field pointing at an object showing equipment no longer in the list. Destroying it is the only option consistent with randomEquipment, which rebuilds the whole list on every show.

Nothing else a caller sees changes. show still takes the same delegate, and hide and oncloseclick still deactivate the panel. The close delegate still runs only from oncloseclick. The PlayerPrefs flag in buyRespone is written under the same condition. The other scene keeps the panel as a component on a plain GameObject with m_cashDisplay and m_uiProductDetial assigned from outside, and none of that is touched. The field keeps its name and type and is still private. I add a comment to it saying that it is the single open dialog. The file header says that tapping an item opens a shop item dialog, and I extend it to say that the new dialog replaces any open one and that hiding, closing or re-showing the panel removes it.

Walking through the earlier example under the new lines: tapping A creates dialog A. Tapping B deactivates and destroys A, then creates B, so one dialog child remains. Pressing close removes B, deactivates the panel and runs the delegate. Calling show again finds the field already null, builds ten new items and activates the panel with no dialog child. In a second case, the player closes dialog A with its own button, assuming that button destroys it. The field then compares equal to null, the next tap skips the destroy and clears the field, and B opens normally.

A test should pin down each of these. After two item taps, the panel should have exactly one child carrying UIItemDialog, and it should be the one for the second equipment. After hide followed by show, and after a purchase response followed by show, no UIItemDialog child should remain. Destroying the dialog externally and then tapping another item must not throw. A prefab without the component must not leave an extra child under the panel.

@@ -1,6 +1,8 @@
 /*
  * Offers a souvenir equipment package. show builds ten random Souvenir-quality items, passes them
- * to the product detail view and activates the panel; tapping an item opens a shop item dialog.
+ * to the product detail view and activates the panel; tapping an item opens a shop item dialog,
+ * replacing any dialog that is already open. Hiding or closing the panel, or showing it again,
+ * removes the open dialog so it cannot reappear with equipment from an earlier random set.
  * The purchase goes through the game's buySouvenirPush call. Its response records a PlayerPrefs
  * flag for the package and closes the panel, which then runs the caller's close delegate.
  */
@@ -19,6 +21,7 @@
 	public UIProductDetial m_uiProductDetial;
 	
 	List<Equipment> m_displayEquipments = new List<Equipment>();
+	// The single shop item dialog currently open over this panel, or null when none is open.
 	private UIItemDialog m_showingBuyEquipmentDialog;
 	
 	
@@ -34,6 +37,9 @@
 	
 	public void show(OnPushCloseDelegate onPushCloseDelegate)
 	{
+		// A dialog left from an earlier showing refers to the previous set of equipment, and it
+		// would be reactivated together with this panel below.
+		closeBuyEquipmentDialog();
 
 		m_onPushCloseDelegate = onPushCloseDelegate;
 		randomEquipment();
@@ -46,11 +52,13 @@
 	
 	public void hide()
 	{
+		closeBuyEquipmentDialog();
 		gameObject.SetActive(false);
 	}
 	
 	void oncloseclick()
 	{
+		closeBuyEquipmentDialog();
 		gameObject.SetActive(false);
      
 		if (m_onPushCloseDelegate != null)
@@ -160,6 +168,9 @@
 	
 	private void ShowBuyEquipItemDialog(Equipment eq)
 	{
+		// Tapping another item replaces the open dialog instead of stacking a second copy on it.
+		closeBuyEquipmentDialog();
+		
 		// The dialog is parented to this panel at a fixed local offset.
 		GameObject itemDialogGameObject = Instantiate(Resources.Load(ResourcePath.ItemDialogShopObject)) as GameObject;
 		itemDialogGameObject.transform.parent = transform;
@@ -171,5 +182,27 @@
 			SoundSpecific sSE = Hermes.GetSoundSpecific();
 			Ekho.PlaySound(sSE.m_openTomeSE);
 		}
+		else
+		{
+			// Without the component the object can never be shown or closed, so it is not kept.
+			Destroy(itemDialogGameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the shop item dialog opened from this panel, if it still exists, and forgets it.
+	/// A dialog that has already destroyed itself compares equal to null and is only forgotten.
+	/// </summary>
+	private void closeBuyEquipmentDialog()
+	{
+		if (m_showingBuyEquipmentDialog != null)
+		{
+			GameObject dialogGameObject = m_showingBuyEquipmentDialog.gameObject;
+			// Destroy only takes effect at the end of the frame, so the dialog is deactivated
+			// first to keep it from drawing until then.
+			dialogGameObject.SetActive(false);
+			Destroy(dialogGameObject);
+		}
+		m_showingBuyEquipmentDialog = null;
 	}
 }
